Filling a buff row creates far more garbage than the text it ends up showing. Each time an offense or resist buff is described, or another buff is merged into the same row, the attribute name list is assembled through several short-lived collections and a chain of intermediate strings. Battle buff lists are filled row by row during play, so this feeds garbage collection at a bad moment. Describing or merging a buff should allocate little beyond the final description string. The displayed text must stay exactly the same: label order, duplicate handling, separators and the rise or fall endings.

The work that matters here is in `GetAttributeName`, which both `Initialize` and `AddDescription` call. For an `Offense` or `Resist` buff it creates a `List<int>`, adds `attr` and `exAttrList`, rewrites the physical attributes to `STRIKE`, then runs `Distinct().ToList()`. That last step alone brings an iterator, a set and a second list. None of it outlives the call.

The strings are just as wasteful. Each label is added with `text +=`, so every matched attribute copies everything gathered so far into a new string, and `Substring` then makes one more copy just to drop the last separator. `Initialize` follows with an `Insert` and another `+=`, while `AddDescription` joins the names with a separator and then inserts the result in front of the current text. Only the last string in each chain is ever displayed.

`BuffEffectManager` keeps a list of these items, so the cost is probably paid for several rows together whenever the buff display is refreshed. How often that happens in a battle still has to be checked. Either way, the garbage per row is out of proportion to a short line of text, and it can be avoided without touching what callers do.

I want one `StringBuilder` and one `List<int>` shared by all rows as static readonly fields. The name-building method fills the builder, and each caller appends its own remainder and calls `ToString` once. Buffers per instance would also work, but every row would then hold its own pair although only one row is being written at any moment. Sharing is safe because these calls set UI `Text` and `RawImage` values, which belongs on Unity's main thread, and neither buffer carries anything meaningful from one call to the next. The builder is emptied on entry, before the kind check, and the list is cleared before it is filled, so even a call that throws halfway leaves nothing for the next one to pick up.

Caching finished strings per buff is the other obvious idea, and I reject it. It would need a key covering the kind, the main attribute and every extra attribute, plus a rule for when entries expire. Reusing scratch space removes the waste without any of that.

For duplicates, a bit mask over the attribute values would be compact, but it depends on the numeric values of `GameInfoVO.ATTR` fitting into an integer, which I do not want to assume. Instead I collapse each entry to `STRIKE` where needed and skip it if `IndexOf` finds the same value at an earlier index. Earlier entries are already collapsed by then, so one pass is enough and the first occurrence wins, exactly as with `Distinct`. The search is quadratic on paper, but an attribute list is probably a handful of entries, where a linear scan is cheaper than building a set.

Take an `Offense` buff with `FIRE` as its main attribute and `CUT`, `SPEAR`, `FIRE` as extras. Today the list becomes fire, strike, strike, fire, then fire, strike, and the text grows to "炎、物理、" before being trimmed to "炎、物理". With the shared buffers, index 0 appends "炎、" and index 1 turns into strike and appends "物理、". Index 2 also turns into strike, is found at index 1 and is skipped; index 3 is found at index 0 and is skipped. Shortening the builder by one character leaves "炎、物理", the same names in the same order.

Merging needs care with the empty case. If `AddDescription` receives a kind other than `Offense` or `Resist`, today's name is an empty string and the row gains only a leading "、". The builder is empty in that case too, and the separator is appended regardless, so the result is again "、" followed by the existing text. An attribute with no matching case contributes nothing, and the trim has to stay conditional on a length above zero, because a buff whose attributes all lack a label leaves nothing to shorten.

Failures should also stay as they are. I keep `AddRange` for the extras, so a null `exAttrList` is rejected with the same exception as now. In `Initialize`, a null `kindDesription` on a status-changing buff fails today at `text.Insert`, whereas a plain `Append(text)` would silently accept it. Appending with an explicit range reads `text.Length` and so still fails with a null reference, which avoids quietly displaying half a sentence.

Tests should pin the exact strings: the fire, cut, spear, fire example through both `Initialize` and `AddDescription`, both endings, a merge of a kind without names, and an attribute without a label. Because the buffers are shared, one case should fill two rows in turn, a long name list first and a short one second, and check that nothing leaks from one into the other. The `System.Linq` import goes away with `Distinct`, and `System.Text` takes its place for the builder.

@@ -6,7 +6,7 @@
  * while Dispose destroys it.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Jalriren.VO;
 using Scenes.ExpeditionMenu.Battle;
 using UnityEngine;
@@ -25,6 +25,11 @@
         [SerializeField]
         private Text _descriptionText;
 
+        // Scratch buffers shared by all rows, so that filling a row allocates little beyond its
+        // final text. Main thread only; both are reset before each use.
+        private static readonly StringBuilder _textBuilder = new StringBuilder();
+        private static readonly List<int> _attrBuffer = new List<int>();
+
         public BattleInfo.Buff buff { get; private set; }
         
         public void Initialize(BattleInfo.Buff buff)
@@ -39,9 +44,11 @@
             {
                 // Only offense and resist kinds yield attribute names; the other status kinds get
                 // an empty prefix.
-                text = text.Insert(0, GetAttributeName(buff));
+                FillAttributeNames(buff);
+                _textBuilder.Append(text, 0, text.Length);
                 // The buff flag picks the rising or the falling ending.
-                text += buff.buff ? "上昇する。" : "下降する。";
+                _textBuilder.Append(buff.buff ? "上昇する。" : "下降する。");
+                text = _textBuilder.ToString();
             }
 
             _descriptionText.text = text;
@@ -55,8 +62,9 @@
             string text = _descriptionText.text;
             // Prepends the other buff's names plus a separator; for kinds other than offense and
             // resist, only the separator is added.
-            text = text.Insert(0, GetAttributeName(buff) + "、");
-            _descriptionText.text = text;
+            FillAttributeNames(buff);
+            _textBuilder.Append("、").Append(text);
+            _descriptionText.text = _textBuilder.ToString();
         }
 
         private bool IsStatusChangeBuff()
@@ -77,68 +85,69 @@
         }
 
         /// <summary>
-        /// Builds a separator-joined attribute label list from the main attribute followed by the
-        /// extra ones.
+        /// Fills _textBuilder with a separator-joined attribute label list from the main attribute
+        /// followed by the extra ones. Kinds without attribute names leave it empty.
         /// </summary>
-        private string GetAttributeName(BattleInfo.Buff buff)
+        private static void FillAttributeNames(BattleInfo.Buff buff)
         {
+            _textBuilder.Length = 0;
+
             if (buff.kind != (int)ActiveAbilityEffectMasterVO.BuffKinds.Offense &&
                 buff.kind != (int)ActiveAbilityEffectMasterVO.BuffKinds.Resist)
-                return string.Empty;
+                return;
 
-            string text = string.Empty;
-            var attrs = new List<int>();
-            attrs.Add(buff.attr);
-            attrs.AddRange(buff.exAttrList);
+            _attrBuffer.Clear();
+            _attrBuffer.Add(buff.attr);
+            _attrBuffer.AddRange(buff.exAttrList);
 
-            for (int i = 0; i < attrs.Count; i++)
+            for (int i = 0; i < _attrBuffer.Count; i++)
             {
                 // Strike, cut and spear all collapse to strike, so the physical label is named
                 // once.
-                if (attrs[i] == (int) GameInfoVO.ATTR.STRIKE || attrs[i] == (int) GameInfoVO.ATTR.CUT ||
-                    attrs[i] == (int) GameInfoVO.ATTR.SPEAR)
-                    attrs[i] = (int)GameInfoVO.ATTR.STRIKE;
-            }
-            // Example: fire with extras cut, spear and fire becomes fire, strike, strike, fire,
-            // and then fire, strike after Distinct, giving the fire label and then the physical
-            // label.
-            attrs = attrs.Distinct().ToList();
+                int attr = _attrBuffer[i];
+                if (attr == (int)GameInfoVO.ATTR.CUT || attr == (int)GameInfoVO.ATTR.SPEAR)
+                    attr = _attrBuffer[i] = (int)GameInfoVO.ATTR.STRIKE;
 
-            // Attributes without a case add nothing.
-            foreach (int k in attrs)
-            {
-                switch ((GameInfoVO.ATTR)k)
+                // Example: fire with extras cut, spear and fire becomes fire, strike, strike, fire;
+                // the last two are skipped as repeats, giving the fire label and then the physical
+                // label.
+                if (_attrBuffer.IndexOf(attr) < i)
+                    continue;
+
+                // Attributes without a case add nothing.
+                switch ((GameInfoVO.ATTR)attr)
                 {
                     case GameInfoVO.ATTR.STRIKE:
                     case GameInfoVO.ATTR.CUT:
                     case GameInfoVO.ATTR.SPEAR:
-                        text += "物理、";
+                        _textBuilder.Append("物理、");
                         break;
 
                     case GameInfoVO.ATTR.FIRE:
-                        text += "炎、";
+                        _textBuilder.Append("炎、");
                         break;
 
                     case GameInfoVO.ATTR.WATER:
-                        text += "水、";
+                        _textBuilder.Append("水、");
                         break;
 
                     case GameInfoVO.ATTR.WIND:
-                        text += "風、";
+                        _textBuilder.Append("風、");
                         break;
 
                     case GameInfoVO.ATTR.HOLY:
-                        text += "光、";
+                        _textBuilder.Append("光、");
                         break;
 
                     case GameInfoVO.ATTR.CURSE:
-                        text += "闇、";
+                        _textBuilder.Append("闇、");
                         break;
                 }
             }
 
-            // Drops the trailing separator; an empty list gives an empty string.
-            return (text.Length > 0) ? text.Substring(0, text.Length - 1) : string.Empty;
+            // Drops the trailing separator; without any label the builder stays empty.
+            if (_textBuilder.Length > 0)
+                _textBuilder.Length--;
         }
 
         public void Hide()
